The folder tests only cover the operator's first pick with the "." button. Nothing covers pressing Cancel in the folder dialog, or picking a second folder after a first. Both happen at the bench. A regression here would be easy to miss: cancel might wipe the chosen folder, or enable Run without a folder, or a second pick might be ignored, and no test would notice. The suite should cover both cases through the real dialog, the same way the first pick is covered today.

The folder flow has one test today. TargetFolder_DotButtonPicksTheFolderToUpload opens a pty, chooses it as the port and checks that Run is disabled. It then calls PickFolder with _folder and checks that txtDir shows that folder and Run is enabled. PickFolder starts a 100 ms WinForms timer and clicks btnBrowse. When the timer finds a visible form other than Form1, it stops itself, walks the dialog's TreeView from the "MyComputer://" node down each part of the path, selects the last node and presses the dialog's AcceptButton. Afterwards it resets the synchronization context, because Mono's modal loop leaves its own context behind.

That covers exactly one outcome of the dialog, the operator choosing a folder, and only once. The form's browse handler probably writes txtDir only when the dialog returns OK, and probably recomputes whether Run is allowed afterwards. Neither of those is pinned down. If the handler copied the dialog's SelectedPath whatever the result, a cancelled dialog would blank or alter txtDir and could flip Run's state. No test would fail.

The helper only knows how to accept, so I give PickFolder a way to cancel. I considered a second helper, something like a CancelFolder method. It would copy the timer setup, the btnBrowse click and the context reset, and differ in only one line. A null folder is simpler: the tick handler still finds the dialog and stops the timer, but when folder is null it presses the dialog's CancelButton and returns before touching the tree. All existing callers pass a real folder, so their path is unchanged. The summary comment on PickFolder gains a clause saying that with no folder the helper presses Cancel instead.

Pressing CancelButton rather than closing the form keeps to the style of PickFolder, which presses the dialog's AcceptButton as an operator would, although AnswerDialogs closes its dialogs directly. It does assume Mono's folder dialog form sets its CancelButton the way it sets AcceptButton, which the existing helper already depends on. That is probably so, but the first run of the new test will confirm it. If it is not set, PerformClick on null throws inside the timer tick and the test fails loudly rather than passing silently.

The first new test, TargetFolder_CancellingTheDialogKeepsWhatWasThere, opens the port as the existing test does. It captures txtDir.Text before anything else, then cancels the dialog and checks that the text is unchanged and Run is still disabled. The existing test already shows that with a port open and no folder picked Run is disabled, so whatever txtDir starts with cannot enable Run. Asserting the captured value avoids guessing at a default. The test then picks _folder, cancels again, and checks that txtDir still equals _folder and Run is still enabled. Finally it checks that _dialogs is empty, so cancelling raises no warning box. AnswerDialogs would record a MessageBoxForm there if one appeared.

Take one example. With the port open and txtDir starting at some value X, the present helper cannot express a cancel at all. With the new helper, PickFolder(form, null) must leave txtDir at X and btnRun.Enabled false. After PickFolder(form, _folder) and PickFolder(form, null), the expected state is txtDir equal to the temp folder path, for instance /tmp/FormTests<guid>, and btnRun.Enabled true. A form that overwrote the text on cancel would fail the second equality.

The second test, TargetFolder_PickingAgainReplacesTheFolder, creates an "images" directory under _folder before the UI thread starts. It opens the port, picks _folder, then picks the subfolder, and checks that txtDir shows the subfolder and Run stays enabled. It uses the FullName of the created directory so the expected string matches the path the helper walks. For _folder of /tmp/FormTestsabc, the second pick walks "/", "tmp", "FormTestsabc", "images" and should leave txtDir at /tmp/FormTestsabc/images. If a form kept the first folder, the test would see /tmp/FormTestsabc instead.

There are a few edge cases. Each call to PickFolder opens a fresh dialog, and the previous one is no longer visible. The timer's search for a visible form other than Form1 therefore finds only the new dialog, even when PickFolder runs twice in a row. The tree walk expands each node before looking for its child, so a folder created just before the dialog opens appears in the listing. MakePty puts tty and board inside _folder. The subfolder sits beside them and its name does not clash with either.

Both tests run the dialog for real. Each call also resets the synchronization context after the modal loop, so posted work still reaches Pump's queue if a later assertion needs it. Neither test starts a run, so no log files are written and none need cleaning up. Dispose still removes _folder, with the new subfolder inside it.

I place the new tests directly after the existing folder test, so the three folder cases read together. The helper change stays inside PickFolder's timer handler, with its comment corrected to match. No existing assertion is loosened, and every current caller of PickFolder behaves as before.

@@ -167,6 +167,44 @@
         }
 
         [Fact]
+        public void TargetFolder_CancellingTheDialogKeepsWhatWasThere()
+        {
+            var tty = MakePty();
+            OnUiThread(form =>
+            {
+                ChoosePort(Control<ComboBox>(form, "optComName"), tty);
+                var dir = Control<TextBox>(form, "txtDir");
+                var before = dir.Text;
+
+                PickFolder(form, null);
+                Assert.Equal(before, dir.Text);
+                Assert.False(Control<Button>(form, "btnRun").Enabled);
+
+                PickFolder(form, _folder);
+                PickFolder(form, null);
+                Assert.Equal(_folder, dir.Text);
+                Assert.True(Control<Button>(form, "btnRun").Enabled);
+                Assert.Empty(_dialogs);
+            });
+        }
+
+        [Fact]
+        public void TargetFolder_PickingAgainReplacesTheFolder()
+        {
+            var tty = MakePty();
+            var images = Directory.CreateDirectory(Path.Combine(_folder, "images")).FullName;
+            OnUiThread(form =>
+            {
+                ChoosePort(Control<ComboBox>(form, "optComName"), tty);
+                PickFolder(form, _folder);
+                PickFolder(form, images);
+
+                Assert.Equal(images, Control<TextBox>(form, "txtDir").Text);
+                Assert.True(Control<Button>(form, "btnRun").Enabled);
+            });
+        }
+
+        [Fact]
         public void ActionColumn_TickingARowSwitchesItsStep()
         {
             OnUiThread(form =>
@@ -317,7 +355,8 @@
         }
 
         /// <summary>
-        /// Clicks "." and walks the folder dialog's tree to the folder, as the operator does.
+        /// Clicks "." and walks the folder dialog's tree to the folder, as the operator does; with
+        /// no folder, presses the dialog's Cancel instead.
         /// </summary>
         private static void PickFolder(Form1 form, string folder)
         {
@@ -327,6 +366,11 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                if (folder == null)
+                {
+                    dialog.CancelButton.PerformClick();
+                    return;
+                }
                 var tree = Descendants(dialog).OfType<TreeView>().Single();
                 var node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => "MyComputer://".Equals(n.Tag));
                 foreach (var name in new[] { "/" }.Concat(folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)))
